A header or footer is reported as valid whenever it starts with "APETAGEX" and carries version 1000 or 2000, whatever its tag size and item count say. A corrupt or truncated tag with a negative, too-small or impossible size or item count is passed to the reader as valid, which then seeks and reads items using those values. Such headers should be reported as not valid.

Today `checkTagSize` and `checkItemCount` only copy four bytes each and store what `Helper.GetByteValue` returns. Despite the names, they check nothing. `valid` is decided entirely by `checkHead` and by the version check, which throws for anything other than 1000 or 2000. So a footer with the right magic and version but a size of FF FF FF FF, which probably decodes to -1, or a size of 10 is still marked valid. The same goes for a footer claiming thousands of items in a 100-byte tag. The reader builds this object from the footer bytes and probably trusts `isValid()` before seeking back by `getTagSize()` and looping `getItemCount()` times, so these values drive its file access.

The size of an APE tag counts the items plus the 32-byte footer. Any value below 32, including a negative one, cannot describe a real tag. For the count, each item needs at least a 4-byte value size, 4 bytes of item flags and the key's terminating zero, so at least 9 bytes. A count larger than (tagSize - 32) / 9 cannot fit. That bound is deliberately loose, so it rejects only counts that are plainly impossible. I compute it in long arithmetic so a huge count times 9 cannot overflow. A negative count is rejected on its own terms.

The version check reports a bad value by throwing, and the throw is turned into an invalid result. I do not copy that here. A throw would skip parsing of the remaining fields and leave `tagSize`, `itemCount` and `flag` at their defaults. That would change what `getBytes` returns for such input, and the round-trip test that re-serialises a parsed header depends on every field being parsed. So both checks store the value as today and only clear `valid`, the way `checkHead` already does. All fields stay populated and the getters return exactly what they return now. Only `isValid()` changes. The check is safe to place in `checkItemCount` because `parseData` calls `checkTagSize` just before it, so `tagSize` is already set. Clearing the flag after `checkHead` has set it is also safe, since no later step ever sets it back to true.

Two examples. A footer with size 100 and 3 items needs 27 bytes against 68 available, so it is valid now and stays valid. A footer with size bytes FF FF FF FF is valid today. With the check, 32 is greater than the stored value, so it becomes invalid, and the item bound fails as well because the available space is negative. A footer with size 100 and 1000 items becomes invalid because 9000 exceeds 68.

A test should cover three cases: a size of 32 with 0 items stays valid, a size of 31 is invalid, and a count one above the bound is invalid. It should also confirm that `getTagSize()` still returns the raw value for an invalid header. The class summary gets a sentence saying that these checks exist.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// This parses a 32-byte APE tag header or footer: "APETAGEX", version, tag size, item count
 	/// and flags at offsets 8, 12, 16 and 20.
+	/// A header whose tag size is below 32 bytes, or whose item count is negative or cannot fit
+	/// in the tag size, is reported as not valid; the raw values are still kept.
 	/// </summary>
 	public class TagHeader
 	{
@@ -182,6 +184,13 @@
 
 
 			this.tagSize = Helper.GetByteValue(tagsize);
+
+			// The tag size includes the 32-byte footer, so anything smaller
+			// (including a negative value) cannot describe a real tag.
+			if (this.tagSize < 32)
+			{
+				this.valid = false;
+			}
 		}
 		/**
 		 * 检查tag foot的item的数量
@@ -193,6 +202,14 @@
 			Array.Copy(data, 16, itemCount, 0, 4);
 
 			this.itemCount = Helper.GetByteValue(itemCount);
+
+			// Every item needs at least 9 bytes (value size, item flags and the
+			// key terminator), so the count must fit in the space after the footer.
+			long available = (long)this.tagSize - 32;
+			if (this.itemCount < 0 || (long)this.itemCount * 9 > available)
+			{
+				this.valid = false;
+			}
 		}
 
 		/**
